When the stock query fails while a held sale is being recalled, the cashier only sees "获取库存失败". The lines waiting on that query are not taken in, and the box names none of them. The cashier should be able to repeat the failed query on the spot. If they give up, the message should say how many lines are missing, identify them without growing too long, and state that the held sale is kept.

The present code calls `GetSerStockNums` once for all deferred item ids and goes straight to `if (objRes.bResult)`. When that is false, the else branch shows the fixed text "获取库存失败" and does nothing more: no deferred line is added and the held sale stays in its store. A single brief network failure therefore ends the stock check. The cashier gets no way to repeat it and no hint about which goods are absent. Lines that need no stock check are probably in the grid by then, so recalling the same held sale again would probably enter those lines twice.

The natural place to recover is directly after the query, while the id list and `listBuy` are still in hand. I put a loop there that asks whether to retry and repeats the same call for as long as the answer is Retry. A successful retry then enters the existing `bResult` branch exactly as a successful first call does. I prefer a question to a silent automatic retry, because each call may wait on a slow server and the cashier should decide how long to go on. For the prompt I use the platform's `MessageBox` with Retry and Cancel buttons, since the `MessageBoxEx` call here only reports a message and its result is not used.

Cancelling still leads to the else branch, so that message now has to add something the prompt did not say. It gives the number of deferred lines, says the held sale is kept, and lists names with quantities. I cap the list at five lines followed by "……", because a large held sale could otherwise produce a box taller than the till screen. The count always covers every deferred line, including those beyond the cap. The quantity is the one held on the line, in the line's own unit, and the `0.###` format drops trailing zeros.

Take two deferred lines, with quantities 2 and 1.5, and a query that fails once and then succeeds. Today the cashier sees "获取库存失败" and neither line is added. With the loop, pressing Retry brings back a good result and both lines go through the normal stock comparison. If the cashier presses Cancel instead, the final box reads "获取库存失败，有2行商品未取入，挂单已保留：" followed by two rows ending in "× 2" and "× 1.5". With seven deferred lines, the box says 7, shows five rows and ends with "……".

A query that succeeds the first time shows no prompt, because `!objRes.bResult` is checked before the box opens. An exception thrown by a repeated call takes the same path as one from the first call. Tests should pin down four cases: first-time success with no prompt, failure then success, failure then Cancel with no deferred line added, and the boundary between five and six lines, where "……" must appear only for six.

@@ -209,6 +209,14 @@
                     // A single call returns the stock for all deferred ids. The JSON result is
                     // read as a map from item id to available quantity.
                     MILELOR.Cloud.POS.Model.Result objRes = bizstock.GetSerStockNums(Utils.ToStringEx(strWhere));
+                    // A failed query can be repeated on the spot, so a short network failure does
+                    // not leave the sale half recalled. The same ids are sent again until the
+                    // query succeeds or the cashier cancels.
+                    while (!objRes.bResult &&
+                        MessageBox.Show(this, "获取库存失败，是否重试？", "取单", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                    {
+                        objRes = bizstock.GetSerStockNums(Utils.ToStringEx(strWhere));
+                    }
                     if (objRes.bResult)
                     {
                         /*有库存的数量*/
@@ -287,9 +295,24 @@
                     }
                     else
                     {
-                        // When the stock query fails, no deferred line is added and the held sale
-                        // is left in its store.
-                        MessageBoxEx.Show(this, "获取库存失败", "", false);
+                        // When the stock query fails and the cashier stops retrying, no deferred
+                        // line is added and the held sale is left in its store. The box gives the
+                        // number of missing lines and names the first few, so that it stays small
+                        // enough for the screen.
+                        const int maxShown = 5;
+                        StringBuilder strMissing = new StringBuilder();
+                        strMissing.AppendFormat("获取库存失败，有{0}行商品未取入，挂单已保留：", listBuy.Count);
+                        for (int n = 0; n < listBuy.Count && n < maxShown; n++)
+                        {
+                            strMissing.AppendLine();
+                            strMissing.AppendFormat("{0} × {1:0.###}", listBuy[n].item_name, listBuy[n].item_qty);
+                        }
+                        if (listBuy.Count > maxShown)
+                        {
+                            strMissing.AppendLine();
+                            strMissing.Append("……");
+                        }
+                        MessageBoxEx.Show(this, strMissing.ToString(), "", false);
                     }
                 }
                 // Logs every line of the held list, including lines that went to the shortage
